Hiding the talk window before the NPC has finished speaking can leave the NPC's looping emotion playing with no window beside it. Hiding the window should end that emotion at once, and a leftover stop must never cut off a later, non-looping emotion.

When PlayEmotion returns true, SetupWindow queues a wait that calls StopEmotion once talk_win_.IsSpeakEnd becomes true, and nothing here ends the loop any other way. HideWindow only forwards to talk_win_.Hide. If the window goes away mid-speech, the stop depends on whether a hidden window still reports the end of speech, which it probably does not. The queued lambda is also unconditional: it calls npc_.StopEmotion whatever the NPC is playing by then.

I want one small method that stops the emotion only while is_loop_npc_emo_ is true, and clears the flag as it does so. The wait, HideWindow and SetupWindow can all go through it. Adding "or not IsShowWindow" to the wait condition looks shorter, but SetupWindow queues the wait before ShowWindow is called, so the window probably counts as hidden at that point and the emotion would end immediately. Cancelling the wait would need something from Coroutiner beyond the Start call used here; the flag makes a leftover wait harmless instead.

Take a looping emotion, with HideWindow called halfway through the text. Today the flag stays true and the loop runs on until IsSpeakEnd, if that ever comes. Afterwards the loop stops before Hide runs, and the old wait finds the flag false. If SetupWindow then plays an emotion for which PlayEmotion returns false, the old wait today can still call StopEmotion on it; afterwards it does nothing.

In HideWindow the stop has to come before Hide, in case _on_end runs synchronously and sets up the next line. SetupWindow should also stop a running loop before playing the next emotion, since the flag is about to be overwritten and the old wait could no longer end it. Callers will notice that showing the window again without a new SetupWindow does not bring the emotion back. A test should pin down one stop on a mid-speech hide, none on a hide after speech has ended and the wait has run, and none for a non-looping emotion.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Owns an NPC icon, created in Awake, and a talk window, created on the first SetupWindow. Both
 /// are children of this object. The window is placed beside the NPC, and the NPC's emotion is
-/// driven from text tags and stopped when speech ends.
+/// driven from text tags and stopped when speech ends or the window is hidden.
 /// </summary>
 public class MenuCommonTalkNPC : MonoBehaviour
 {
@@ -102,6 +102,9 @@
 
 		// キャラクターが自動で表情差分を表示
 		if( npc_ != null ){
+			// A loop left from the previous text is ended first, because the flag is overwritten below.
+			StopLoopEmotion();
+
 			var emo = NPCEmotion;
 			// The current NPCEmotion is played. A true result means the emotion keeps looping and
 			// needs an explicit stop.
@@ -111,8 +114,8 @@
 			if( is_loop_npc_emo_ ){
 				// The stop waits until the window reports IsSpeakEnd. It only advances through
 				// coroutiner_.MoveNext in Update, so it stays paused while this component is not
-				// updating.
-				coroutiner_.Start( Common.Enumerator.WaitExecute( ()=>{ return talk_win_.IsSpeakEnd; }, ()=>{ npc_.StopEmotion(); } ));
+				// updating. It does nothing if the loop has already been stopped.
+				coroutiner_.Start( Common.Enumerator.WaitExecute( ()=>{ return talk_win_.IsSpeakEnd; }, StopLoopEmotion ));
 			}
 		}
 	}
@@ -133,7 +136,18 @@
 	// （終了処理があるので、外部から呼び出すときは必ずこの関数を経由する。直接SetActiveに触ると、終了処理ができません）
 	public void HideWindow( Action _on_end=null )
 	{
+		// Stopped before Hide, so that an emotion started from _on_end is not cut off.
+		StopLoopEmotion();
 		talk_win_.Hide( _on_end );
+	}
+
+	// ループ中の表情を停止（ループしていなければ何もしない）
+	private void StopLoopEmotion()
+	{
+		if( !is_loop_npc_emo_ ){ return; }
+
+		is_loop_npc_emo_ = false;
+		npc_.StopEmotion();
 	}
 
 	public void ForceSkipSpeaking()
